Uploading a local file through SaveFile breaks in two cases. Files larger than 2 GiB cannot be uploaded, because the read position goes wrong once it passes the 2 GiB mark. And if the local file becomes shorter while the upload is running, the missing bytes go out as zeros and the caller gets a file id for damaged content.

Large files should upload in full. Every piece sent must hold exactly the bytes of the local file, and a file that ends too early should fail with a KDException rather than be stored corrupted.

SaveFile takes the file's length once through FileInfo, asks for an upload address with that total, and then sends the content in pieces of partVol, 4194304 bytes. For each piece it allocates a buffer, opens the file again, seeks hasReadVol bytes forward and makes a single Read call. The same open, seek and read sequence stands twice, once inside the loop and once for the remainder. Both copies share the same two weaknesses, and both lead to a failed or damaged upload.

The first weakness is the type of the position. It is declared with var and the literal 0, so it is an int, although remainingVol comes from FileInfo.Length and is a long. For the pieces to follow one another, the position has to stand at 512 times 4194304 after 512 full pieces, which is 2147483648, one more than an int can hold. In C#'s default unchecked arithmetic that becomes -2147483648. The next Seek then asks a freshly opened stream to move before its beginning, and FileStream answers with an IOException.

A concrete size shows the edge. A file of exactly 2147483648 bytes still works, because the loop runs only while strictly more than one piece remains: it sends 511 pieces, and the last one starts at 2143289344, which fits. One byte more, 2147483649, makes the loop run 512 times, and the final one-byte piece needs offset 2147483648. Under the present lines that piece cannot be read, after two gibibytes have already been sent. With a long position it is read from 2147483648 and goes out with status 2 like any other last piece.

The second weakness is that the result of Read is thrown away. Read may return fewer bytes than requested, and at the end of the file it returns 0. The file is opened with FileShare.ReadWrite, so another process may well truncate it between two pieces. Suppose the length is 5000000 at the start: the first piece takes 4194304 and leaves 805696. If the file is cut to 4500000 before the second read, only 305696 bytes arrive, the other 500000 places in the buffer stay zero, and the whole buffer is posted as the final piece. Nothing in these lines notices. With the new lines the same case ends in a KDException stating that 805696 bytes are needed at offset 4194304 and 305696 were read.

I want to put the reading into one private method that takes the path, a long offset and a count, and keeps calling Read until the count is reached or the stream ends. Correcting both copies in place would also work, but it would mean two identical fill loops and two identical failure branches that have to stay in step. Keeping one stream open across all pieces is another option, but it would hold the file open during every network call, whereas today it is open only while a piece is being read. I keep that behaviour and its sharing mode.

Sending a shortened last piece instead of failing is no good answer either. The total size has already gone into the request for the upload address, so the server would probably be left with a mismatch, and the caller would still receive a file that is not the one it meant to store. An exception is honest and lets the caller try again. A file that grows during the upload is different: the bytes counted at the start are still there, so those are sent as before and I leave that case alone.

The remainder is a long, while the count is an int. The cast is safe because that branch runs only after the loop has ended, so at most 4194304 bytes are left. A zero-length file never enters the branch guarded by remainingVol > 0, so it never reaches the new method. Piece numbers, status values and the piece size do not change. The comment beside the length says that later reads assume the file keeps its size, and that has to be reworded, since a shorter file is now detected.

Tests should pin the reading first: a sparse file of 2147483649 bytes whose last byte is a known value must yield that byte in its last piece. A second test should truncate the file between pieces and expect the KDException, with no final piece posted. A third should join the pieces of an ordinary 10000000-byte file and compare them with the source, so that the two full pieces and the 1611392-byte remainder stay as they are.

@@ -174,8 +174,8 @@
                 // remaining.
                 var partVol = 4194304; // 4M
                 // The length is taken from the local file up front and sent to QueryUploadUrl as
-                // the total; the pieces read later from the same path assume the file still has
-                // this length.
+                // the total; if the file has become shorter by the time a piece is read,
+                // ReadFilePart throws instead of letting an incomplete piece go out.
                 var remainingVol = new FileInfo(file.FileUrl).Length;// 剩余文件大小
                 var token = this.GetAccessToken(connArgs);
                 // QueryUploadUrl needs the folder id returned here, so this call must come first;
@@ -184,21 +184,14 @@
                 // 获得文件上传地址，token/企业内码/文件夹ID/文件大小/文件名称
                 var uploadUrl = this.QueryUploadUrl(token, connArgs.OrgId, folderId, remainingVol, file.FileName);
                 var num = 1;     // 片段号
-                var hasReadVol = 0;
+                long hasReadVol = 0; // 已读字节数，文件可能超过 2 GiB，须使用 long
                 byte[] buffer;
 
                 // 循环上传文件
                 while (remainingVol > partVol)
                 {
-                    // Each piece reopens the file and seeks hasReadVol bytes forward; on a freshly
-                    // opened stream, Current is the start of the file, so this is an absolute
-                    // offset.
-                    buffer = new byte[partVol];
-                    using (var myFile = new FileStream(file.FileUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        myFile.Seek(hasReadVol, SeekOrigin.Current);
-                        myFile.Read(buffer, 0, buffer.Length);
-                    }
+                    // Each piece reopens the file and reads from the absolute offset hasReadVol.
+                    buffer = this.ReadFilePart(file.FileUrl, hasReadVol, partVol);
                     // Pieces are numbered from 1, and status 1 is sent for every piece except the
                     // last; each reply overwrites fileId.
                     var url = string.Format("{0}&number={1}&status={2}", uploadUrl, num, 1);
@@ -218,12 +211,7 @@
                 // final piece with status 2, and that reply supplies the returned file id.
                 if (remainingVol > 0)
                 {
-                    buffer = new byte[remainingVol];
-                    using (var myFile = new FileStream(file.FileUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        myFile.Seek(hasReadVol, SeekOrigin.Current);
-                        myFile.Read(buffer, 0, buffer.Length);
-                    }
+                    buffer = this.ReadFilePart(file.FileUrl, hasReadVol, (int)remainingVol);
                     var url = string.Format("{0}&number={1}&status={2}", uploadUrl, num, 2);
                     return SaveFileData(url, buffer, out fileId) ? fileId : string.Empty;
                 }
@@ -237,6 +225,36 @@
                 this.ProcessWebException(ex, "SaveFile");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 读取本地文件的一个片段，文件提前结束时抛出异常
+        /// </summary>
+        /// <param name="filePath">本地文件路径</param>
+        /// <param name="offset">片段起始位置</param>
+        /// <param name="count">片段字节数</param>
+        /// <returns>片段内容，长度等于 count</returns>
+        private byte[] ReadFilePart(string filePath, long offset, int count)
+        {
+            var buffer = new byte[count];
+            using (var myFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                myFile.Seek(offset, SeekOrigin.Begin);
+                // One Read call may return fewer bytes than asked for, so it is repeated until the
+                // piece is complete; 0 means the file ends before the piece does.
+                var filled = 0;
+                while (filled < count)
+                {
+                    var read = myFile.Read(buffer, filled, count - filled);
+                    if (read <= 0)
+                    {
+                        throw new KDException("ReadFilePart", string.Format("The local file is shorter than expected: {0} bytes needed at offset {1}, {2} read.", count, offset, filled));
+                    }
+                    filled += read;
+                }
+            }
+
+            return buffer;
         }
 
         /// <summary>
